An issue's help note is frozen once the model is built. Changing the help title or steps on an existing issue has no effect on what the user sees. The help view model keeps the old title and steps, and the joined Recomendations text stays stale. HelpfulNoteSteps is also never filled, so it reads as null. None of these three properties raises PropertyChanged.

When the same issue is detected again with different advice, the owner should be able to update the note in place. The visible help and the recommendations text should then follow, and bindings should refresh.

Today the constructor does all the help-note work in one pass. It creates a NotificationHelpfulNoteViewModel from the title and the steps it was given, and stores the title in HelpfulNoteTitle. It then builds Recomendations by appending each step's Text plus CRLF and trimming line breaks from both ends. After that nothing connects these pieces. HelpfulNoteTitle, Recomendations and HelpfulNoteSteps are plain auto-properties. Assigning any of them later neither reaches the help view model nor raises PropertyChanged.

HelpfulNoteSteps is the most awkward of the three. It is a public List<HelpfulNoteStep> that the constructor never touches, so right after construction it is null, even though the model was handed a full set of steps. A caller who reads it gets nothing. A caller who sets it changes nothing that the view shows.

Take two steps "A" and "B". Under the present lines Recomendations is "A\r\nB" and the help view model shows A and B. If the owner later assigns a list holding a single step "C" to HelpfulNoteSteps, the property holds the new list but Recomendations stays "A\r\nB". The help view model still has A and B, and no binding hears of it. The only way to show new advice today is to throw the model away and build another. That loses IsExpanded, the initiator names, IsResolved and whatever the owner has subscribed to.

What I want is for the help-note state to have one source of truth, the steps and the title, with everything derived from them kept in step. HelpfulNoteSteps becomes a backed property. Assigning a different list stores it, hands it to the help view model, rebuilds Recomendations from it and raises PropertyChanged. HelpfulNoteTitle gets the same treatment and pushes its value into the view model's Title. Recomendations itself becomes a backed property with the same unchanged-value check the other backed setters use, so a rebuild that yields the same text stays quiet.

The joining logic moves out of the constructor into a static helper that takes the steps and returns the trimmed string. The constructor then simply assigns HelpfulNoteSteps = helpfulNoteSteps.ToList(), and construction and later updates run through the same path. I move the existing comments with the loop as they stand. With "A" and "B" the helper still yields "A\r\nB", and with no steps it still yields an empty string, so a freshly built issue shows exactly what it shows today. If the list assigned later is null, the helper returns an empty string rather than failing.

I keep the view model's object initializer as it stands. The model still starts with the original title and collection, and the setters that run just after assign the same title and an equal copy of the steps. Dropping the initializer would rely on the view model having sensible defaults when the title is null, because the title setter returns early on an unchanged null. Keeping it costs one redundant assignment and avoids that question. No one can be subscribed to PropertyChanged inside the constructor, so the extra notifications there go nowhere.

Both setters check NotificationHelpfulNoteViewModel for null before writing to it. That property is publicly settable. A title or steps assignment after someone cleared it should not turn into a crash in a setter that used to be a plain field store. The view model's HelpfulNoteSteps was given an IReadOnlyCollection<HelpfulNoteStep> in the initializer, so its type is probably that interface or something wider. A List<HelpfulNoteStep> converts to either implicitly.

I also considered rebuilding Recomendations lazily in its getter instead of caching it. That would make the setter on Recomendations meaningless, and it would give bindings no change notification to react to. The public setter exists and somebody may use it, so I keep it, now with notification. A value set directly is simply replaced the next time the steps change.

The list setter compares by reference. Mutating the stored list in place, such as adding a step to it, therefore refreshes nothing, and assigning the same instance back is also a no-op. Copying on every read or observing the list would fix that, but it would change the type or the semantics callers already depend on. So I document the limitation on the property and add a public UpdateHelpfulNote method taking the steps and a title. It always builds a fresh list from the given collection, so it always refreshes, even when the owner passes back a collection it edited. It takes IReadOnlyCollection<HelpfulNoteStep> to match the constructor, which is what an owner probably already has in hand from the issue source.

UpdateHelpfulNote sets the title before the steps, so by the time Recomendations raises its change the view model already carries the new title. It does not touch IsNoteChecked. If the help is open while the note changes, the view model receives the new steps and the open help shows them. I think that is better than closing the help under the user.

There are changes a caller can notice. HelpfulNoteSteps is no longer null after construction but holds a copy of the given steps. It is a copy, not the same instance: the constructor's parameter is read-only and may not be a List at all. HelpfulNoteTitle, HelpfulNoteSteps and Recomendations now raise PropertyChanged when they really change. Assigning HelpfulNoteTitle or HelpfulNoteSteps now also updates the help view model. Passing a null collection to the constructor still throws, but now from ToList with an ArgumentNullException. Before, the foreach threw a NullReferenceException. A null collection was never a valid argument, so I accept that.

The header comment describes the constructor as the place the note is assembled. I extend it to say that later changes to the steps or title reach the view model and rebuild Recomendations. The remaining claims there still hold: the command wiring, IsNoteChecked and the skip-on-unchanged rule.

A test should pin down several things. Construction with "A" and "B" gives Recomendations "A\r\nB" and a HelpfulNoteSteps of two items, and construction with no steps gives an empty string. Assigning a list with "C" changes Recomendations to "C", changes the view model's steps and raises PropertyChanged for both HelpfulNoteSteps and Recomendations. Assigning the same list instance again raises nothing. Calling UpdateHelpfulNote with the same content as before raises PropertyChanged for HelpfulNoteSteps but not for Recomendations or HelpfulNoteTitle. Setting HelpfulNoteTitle to a new value updates the view model's Title.

Nothing else in the class needs to move. The commands, the initiator handling and the expand and remove events stay untouched. IsInitiatorsVisible, Title and IssueStatus remain plain auto-properties, because they have nothing to do with the help note.

@@ -1,7 +1,9 @@
 /*
  * Holds the display state of one detected issue for WPF binding: severity, time, description,
  * sources and help notes. The constructor builds a help-note view model from the given steps,
- * joins their texts into Recomendations, and wires three commands to private handlers. Opening the
+ * joins their texts into Recomendations, and wires three commands to private handlers. Replacing
+ * the steps or the help title later pushes them to the help view model and rebuilds
+ * Recomendations, raising PropertyChanged as needed. Opening the
  * help sets IsNoteChecked, and the help view model's NeedClose event clears it. Expanding and
  * removing are reported to the owner through IssueHasBeenExpandedByUser and
  * IssueHasBeenRemovedByUser. The backed property setters skip unchanged values, so PropertyChanged
@@ -27,6 +29,9 @@
         string _description;
         bool _isResolved;
         DateTime _dateTime;
+        string _helpfulNoteTitle;
+        string _recomendations;
+        List<HelpfulNoteStep> _helpfulNoteSteps;
 
         public IssueModel(IReadOnlyCollection<HelpfulNoteStep> helpfulNoteSteps, string helpfulNoteTitle)
         {
@@ -46,18 +51,9 @@
             // PropertyChanged.
             IsExpanded = false;
             InitiatorsNames = new ObservableCollection<string>();
-            Recomendations = string.Empty;
-
-            foreach (HelpfulNoteStep helpfulNoteStep in helpfulNoteSteps)
-            {
-                // Each step's text is followed by CRLF; for steps "A" and "B" the loop yields
-                // "A\r\nB\r\n".
-                Recomendations += helpfulNoteStep.Text + "\r\n";
-            }
-
-            // Trimming drops the trailing CRLF and any leading line breaks, giving "A\r\nB"; with
-            // no steps the result stays empty.
-            Recomendations = Recomendations.TrimEnd('\r', '\n').TrimStart('\r', '\n');
+            // The setter hands the steps to the help view model and rebuilds Recomendations, the
+            // same path a later update of the note goes through.
+            HelpfulNoteSteps = helpfulNoteSteps.ToList();
         }
 
         public event EventHandler IssueHasBeenRemovedByUser;
@@ -113,7 +109,21 @@
 
         public string Title { get; set; }
 
-        public string Recomendations { get; set; }
+        public string Recomendations
+        {
+            get
+            {
+                return _recomendations;
+            }
+            set
+            {
+                if (value == _recomendations) return;
+
+                _recomendations = value;
+
+                OnPropertyChanged();
+            }
+        }
 
         public string Description
         {
@@ -147,9 +157,48 @@
             }
         }
 
-        public string HelpfulNoteTitle { get; set; }
-
-        public List<HelpfulNoteStep> HelpfulNoteSteps { get; set; }
+        public string HelpfulNoteTitle
+        {
+            get
+            {
+                return _helpfulNoteTitle;
+            }
+            set
+            {
+                if (value == _helpfulNoteTitle) return;
+
+                _helpfulNoteTitle = value;
+
+                if (NotificationHelpfulNoteViewModel != null)
+                {
+                    NotificationHelpfulNoteViewModel.Title = value;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different list pushes it to the help view model and rebuilds
+        /// Recomendations. Changing the list in place refreshes neither; assign a new list or call
+        /// UpdateHelpfulNote instead.
+        /// </summary>
+        public List<HelpfulNoteStep> HelpfulNoteSteps
+        {
+            get
+            {
+                return _helpfulNoteSteps;
+            }
+            set
+            {
+                if (value == _helpfulNoteSteps) return;
+
+                _helpfulNoteSteps = value;
+                ApplyHelpfulNoteSteps();
+
+                OnPropertyChanged();
+            }
+        }
 
         public IssueCode IssueCode { get; set; }
 
@@ -213,6 +262,45 @@
             return InitiatorsNames.Any();
         }
 
+        /// <summary>
+        /// Replaces the help note of this issue. The steps are always copied into a new list, so
+        /// the help view model and Recomendations are refreshed even for a collection edited in
+        /// place.
+        /// </summary>
+        public void UpdateHelpfulNote(IReadOnlyCollection<HelpfulNoteStep> helpfulNoteSteps, string helpfulNoteTitle)
+        {
+            HelpfulNoteTitle = helpfulNoteTitle;
+            HelpfulNoteSteps = helpfulNoteSteps.ToList();
+        }
+
+        void ApplyHelpfulNoteSteps()
+        {
+            if (NotificationHelpfulNoteViewModel != null)
+            {
+                NotificationHelpfulNoteViewModel.HelpfulNoteSteps = _helpfulNoteSteps;
+            }
+
+            Recomendations = BuildRecomendations(_helpfulNoteSteps);
+        }
+
+        static string BuildRecomendations(IEnumerable<HelpfulNoteStep> helpfulNoteSteps)
+        {
+            string recomendations = string.Empty;
+
+            if (helpfulNoteSteps == null) return recomendations;
+
+            foreach (HelpfulNoteStep helpfulNoteStep in helpfulNoteSteps)
+            {
+                // Each step's text is followed by CRLF; for steps "A" and "B" the loop yields
+                // "A\r\nB\r\n".
+                recomendations += helpfulNoteStep.Text + "\r\n";
+            }
+
+            // Trimming drops the trailing CRLF and any leading line breaks, giving "A\r\nB"; with
+            // no steps the result stays empty.
+            return recomendations.TrimEnd('\r', '\n').TrimStart('\r', '\n');
+        }
+
         void OnCheckNoteCommand(object obj)
         {
             IsNoteChecked = true;
